ReadLatchedDIStatusCmd can hand the module latched input data that it cannot vouch for. If a valid-looking reply is parsed before any argument has been accepted, its data is stored as if latch 0 had been asked for. A reply with a plus sign in place of the first digit of a byte is also taken as good data.

In both cases parsing should fail and no latched data should reach the module, because a wrong latch state looks just like a real one. Proper replies to accepted requests must give the same results as today.

The reply carries two bytes of latched input but does not say which latch they belong to, as far as this code reads it. The class fills that in from memory: FormatArguments stores the argument in _currentLatchStatus, and ParseResponse turns it into the boolean given to SetLatchedDataReaded. So the stored data is only as good as two things, the remembered argument and the four hex digits. Both can be wrong today without parsing noticing.

The first weakness is the field itself. It is a plain byte, so it starts at 0, and 0 is also a legitimate argument. Before anything has been accepted, ParseResponse computes _currentLatchStatus != 0, gets false, and passes the data on as if latch 0 had been requested. The header comment says that FormatArguments must run first, but nothing enforces it; the mistake ends in a success result and a plausible record in the module.

The second weakness is the conversion. The present comment claims that a non-hex character makes ToByte throw. That holds for most characters but not for a leading plus sign: Convert.ToByte with base 16 skips a plus and parses what follows. Each byte is converted from its own two-character substring, so a plus at position 1 or at position 3 gets through, and the byte is built from one digit.

Take a reply of the right length whose positions 1 to 4 hold 0F00, arriving on a fresh object. Today the bytes are 0x0F and 0x00, the flag is false and the method returns true. With the new check it returns false before decoding. If the argument 1 has been accepted first, the same reply still gives 0x0F and 0x00 with the flag true. Now put +F00 in those positions after an accepted argument: today "+F" becomes 0x0F and the reply passes as data, whereas afterwards it is refused because the plus is not a hex digit.

For the unset state I make the field nullable. A sentinel such as 255 would work too, but it would need explaining, and a separate boolean would have to be kept in step with the byte. With byte? the assignment in FormatArguments stays as it is, and HasValue says exactly what I need to know. I return false rather than throw, since that is how this method already answers a reply it cannot use.

For the digits I considered byte.TryParse with a hex number style. It refuses signs, but it tolerates trailing null characters, which would swap one odd acceptance for another on a serial-style reply. A small helper, TryReadHexByte, that checks both characters explicitly and then uses the same ToByte call is easier to reason about. It accepts upper and lower case, as the conversion does now, so no well-formed reply changes meaning. Both bytes are read before the module is called, so a bad second byte cannot leave half a result behind.

The call to SetLatchedDataReaded stays inside the try. The conversion no longer depends on the catch for bad digits, but moving the module call out would let its failures escape to callers, which is a different change and not wanted here. The old comment about ToByte throwing has to go, since it is not fully true now and would describe the wrong mechanism afterwards. The header comment also needs to state the refusal rather than only the required order.

I also thought about clearing the remembered argument when a later one is rejected. I leave it alone: the field is assigned right beside FormatedArguments, so the formatted text and the flag always describe the same request, and a late reply to the last accepted request is still filed correctly. Clearing only the flag would break that pairing. A short comment at the assignment records this. ModuleIOHandler keeps one instance of the command in a field, so the remembered value lives across requests; it probably formats before it parses each time, in which case its normal path is unaffected, but that order is worth checking.

A test should pin down that a well-formed reply on a new instance returns false and gives the module no latched data, and that the same reply after accepting 0 and after accepting 1 returns true with the matching flag. It should cover a plus at position 1 and at position 3, another non-hex character such as G, and lower-case digits, which must still be read. One more case is worth having: accept 1, have a later argument refused, then parse a good reply and see that the flag is still true.

@@ -1,7 +1,8 @@
 /*
  * Builds a command from "$" and "L" with one argument, and parses the reply into two bytes of
- * latched input data for the module. FormatArguments keeps the argument (0 or 1) and ParseResponse
- * passes it on as the latch flag, so FormatArguments must run first.
+ * latched input data for the module. FormatArguments keeps the last accepted argument (0 or 1) and
+ * ParseResponse passes it on as the latch flag. Until an argument has been accepted there is no
+ * flag to pass on, so the reply is refused and no latched data is handed to the module.
  */
 using System;
 
@@ -30,6 +31,8 @@
             }
 
             FormatedArguments = String.Format("{0}", reset);
+            // Set only together with the formatted argument, so both always describe the same
+            // request; a rejected argument leaves the last accepted one in place.
             _currentLatchStatus = reset;
 
             return true;
@@ -53,16 +56,23 @@
                     return false;
                 }
 
+                // Without an accepted argument it is unknown which latch the data belongs to.
+                if (!_currentLatchStatus.HasValue) {
+                    return false;
+                }
+
                 byte[] latchedData = new byte[2];
 
+                // Hex digits "0F00" at positions 1 to 4 give bytes 0x0F and 0x00; any other
+                // character there refuses the whole reply before the module is called.
+                if (!TryReadHexByte(response, 1, out latchedData[0])
+                    || !TryReadHexByte(response, 3, out latchedData[1])) {
+                    return false;
+                }
+
                 try {
-                    // Hex digits "0F00" at positions 1 to 4 give bytes 0x0F and 0x00; a non-hex
-                    // character makes ToByte throw, which the catch turns into false.
-                    latchedData[0] = System.Convert.ToByte(response.Substring(1, 2), 16);
-                    latchedData[1] = System.Convert.ToByte(response.Substring(3, 2), 16);
-
                     // A stored argument of 1 passes true, and 0 passes false.
-                    bool latchStatus = (_currentLatchStatus != 0);
+                    bool latchStatus = (_currentLatchStatus.Value != 0);
                     module.SetLatchedDataReaded(latchedData, latchStatus);
 
                     return true;
@@ -75,6 +85,28 @@
         }
         #endregion
 
-        private byte _currentLatchStatus;
+        // Reads two hex digits starting at index. The digits are checked one by one because
+        // ToByte alone skips a leading plus sign and would read "+F" as 0x0F.
+        private static bool TryReadHexByte(string text, int index, out byte value) {
+            value = 0;
+
+            for (int i = index; i < index + 2; i++) {
+                char c = text[i];
+                bool isHexDigit = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'F')
+                    || (c >= 'a' && c <= 'f');
+
+                if (!isHexDigit) {
+                    return false;
+                }
+            }
+
+            value = System.Convert.ToByte(text.Substring(index, 2), 16);
+
+            return true;
+        }
+
+        // Last accepted argument; null until FormatArguments has accepted one.
+        private byte? _currentLatchStatus;
     }
 }
